When a present waiting for the player carries a quantity that is not a usable whole number, totalling crystals or crystal pieces fails without saying which present is at fault. The failure should identify the present, its item and the bad value, as a format error in every such case, including missing or out-of-range quantities. Valid totals must stay the same.

Both totals add up int.Parse(present.quantity) inside a foreach over PresentDatas. The quantity is a string, so one bad entry stops the whole sum, and the exception that comes out knows only about the text it was given. Nothing in it points to the present or the item. It also varies in type: text that is no number gives a FormatException, a number beyond the int range gives an OverflowException, and a null gives an ArgumentNullException. PresentListPopup asks for both totals, so whoever looks into such a failure has to search the list by hand.

I want the failure to stay a failure. Skipping the entry or counting it as 0 would be easy, but the player would then see a total that is too low with no sign that anything is wrong. Wrapping each int.Parse in its own try block would repeat the same handling in two methods. A small private ParseQuantity that takes the whole PresentData has the ids at hand and serves both sums. It uses int.TryParse, which accepts the same strings as int.Parse, and throws one System.FormatException for anything unusable. That does change the exception type for null and out-of-range values; a caller that catches OverflowException here would notice, though that is probably nobody.

Take a present with id "12", item "100" and quantity "5x". Today the parse throws a FormatException that mentions neither 12 nor 100. With the helper the message reads: Present quantity is not a valid integer: present_id=12, item_id=100, quantity="5x". A quantity of "3000000000" moves from OverflowException to the same kind of message, while "5" still adds 5.

The filters stay in front of the parse, so a received present with a bad quantity still does no harm to the crystal total. The comment there names int.Parse and has to name the helper instead. Tests should pin down the ids and the value in the message for both totals, the FormatException for null and out-of-range quantities, and an unchanged sum for valid ones.

@@ -240,14 +240,14 @@
         int totalCrystalCount = 0;
         foreach (var present in PresentDatas)
         {
-            // Only presents not yet received count, and int.Parse throws on a quantity that is not
-            // a plain integer.
+            // Only presents not yet received count, and ParseQuantity throws on a quantity that is
+            // not a plain integer.
             if (present.isReceived == 0)
             {
                 if (present.itemId == "100"
                 || present.itemId == "102")
                 {
-                    totalCrystalCount += int.Parse(present.quantity);
+                    totalCrystalCount += ParseQuantity(present);
                 }
             }
         }
@@ -268,11 +268,25 @@
                 // Same rule as GetTotalCrystalCount, but for item id "101" alone.
                 if (present.itemId == "101")
                 {
-                    totalCrystalPieceCount += int.Parse(present.quantity);
+                    totalCrystalPieceCount += ParseQuantity(present);
                 }
             }
         }
         return totalCrystalPieceCount;
     }
+
+    /// <summary>
+    /// 個数を数値に変換 変換できない時は対象のプレゼントが分かる例外を投げる
+    /// </summary>
+    private static int ParseQuantity(PresentData present)
+    {
+        int quantity;
+        if (!int.TryParse(present.quantity, out quantity))
+        {
+            throw new System.FormatException("Present quantity is not a valid integer: present_id=" + present.presentId
+                + ", item_id=" + present.itemId + ", quantity=\"" + present.quantity + "\"");
+        }
+        return quantity;
+    }
   }
 }
